When a missing-word text blanks the same word twice, the pupil gets two identical tiles, but each is accepted only in the gap it was cut from. Putting them the other way round gives a perfectly correct text that is still judged wrong, and nothing on screen tells the pupil which is which. An activity should be able to opt in to treating exactly equal words as interchangeable, for correctness and for checking a pupil's answer. Revealing must still be offered for tiles standing in each other's gaps. Activities that don't opt in must behave as they do today.

A tile's correctness rests on one comparison: `IsCorrect` is true when the tile is not unsorted and `WordIndex` equals `CorrectWordIndex`. `IsAnswerCorrect` makes the same comparison with the answer it is handed. Both identify a gap by its markup index, which is precise about where a word came from but blind to what the word says. For a text whose missing words are all different, those two ideas coincide. As soon as a word repeats, they part.

Take a text where "the" is missing at markup index 1 and again at markup index 3. Tile A has `CorrectWordIndex` 1 and tile B has 3, and both show the same text. If the pupil drops A into gap 3, the present lines compare 3 with 1 and `IsCorrect` is false; `IsAnswerCorrect(3)` on A is false too. B in gap 1 fails in the same way. The finished sentence is right, yet two answers count as wrong, purely by which of two identical tiles was picked up first.

The tile needs to know which other gaps hold its word, so I give each one a set of shared markup indexes that starts empty. A small private check then asks whether an index is the tile's own or in that set, and both `IsCorrect` and `IsAnswerCorrect` go through it. Keeping one rule for both matters, because a live mark and a check of a recorded answer should never disagree about the same gap. With A and B sharing gaps, A in gap 3 gives true, B in gap 1 gives true, and A in gap 2, which belongs to some other word, is still false.

The obvious alternative is another constructor argument listing the equal gaps. The object panel behaviour creates each tile with its word, shuffle position, markup index and overall index, and it probably does that while walking through the words, so a later repeat may not be known when the first tile is built. A separate step that runs over the finished tiles avoids that ordering problem and leaves the existing four-argument construction alone. It is static and public, since the activity has to call it to opt in.

I also considered comparing the tile's text with the text expected at the gap directly inside `IsCorrect`. The tile only knows the gap by number, though, so it would need a way to look the other word up. It would also change marking for every activity at once. Filling the set explicitly keeps the judgement local to the tile and leaves it alone for anyone who does not ask for it.

Sharing has to be complete within a group. If "the" is missing three times, at 1, 3 and 6, each tile must accept the other two gaps, so I go over every pair and record the indexes in both directions. That is quadratic in the number of tiles, which is harmless for the handful of gaps a text can sensibly have. Using a set also means that calling the step twice, or passing the same tile twice, does no damage: an index already there is not stored again, and a tile's own index is accepted anyway.

Equality is exact, including case. "The" at the start of a sentence and "the" in the middle are different tiles to the pupil, and swapping them leaves a visible capitalisation error in the text. Someone may later want a looser match, but that is a separate teaching decision, and the strict reading is the one that never accepts a sentence that reads wrongly.

Revealing is the part that would break quietly. `IsRevealAvailable` is currently the plain negation of `IsCorrect`. If I left it so, A sitting in gap 3 would become correct and therefore not revealable, while B, still unsorted, would be revealed into its own gap, which is also 3. Two tiles would end up in one gap and gap 1 would stay empty. So it has to ask the narrower question, whether the tile is unsorted or outside its own gap.

For a tile with no shared gaps that narrower condition is exactly the negation it replaces, so nothing shifts there. For a shared one, A in gap 3 is correct and still revealable, and revealing every tile that offers it sends A to 1 and B to 3. The cost is that reveal can be offered on a board that is already entirely right. I accept that over a collision, but whoever drives the reveal still has to be checked for assuming that a correct tile never offers it.

Tests should pin both sides. Without opting in, A in gap 3 is incorrect and `IsAnswerCorrect(3)` is false. After opting in, both are true, gap 2 stays wrong, an unsorted A is not correct, "The" and "the" do not share, and three equal words accept all three gaps. One more case should put A in gap 3 with B unsorted and check that both offer reveal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ObjectDatas.Label.Interfaces;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// A missing word that starts in the unsorted area and is dragged into a gap of the text. It
-    /// is correct in the gap of its own markup word. Position -1 means not in a gap.
+    /// is correct in the gap of its own markup word, and also in the gaps of equal words once
+    /// ShareGapsOfEqualWords has been called. Position -1 means not in a gap.
     /// </summary>
     public class MissingWordSortTileData : TileData, IMarkableTileData, IRestartableObjectData, IRevealableTileData, IAnswerableTileData, IIsUnsortedObjectData
     {
+        // Markup indexes of the other gaps whose word equals this tile's word.
+        private readonly HashSet<int> sharedWordIndexes = new HashSet<int>();
+
         private readonly int initialUnsortedPosition;
 
         public MissingWordSortTileData(string word, int shufflePosition, int markupIndex, int allIndex)
@@ -37,6 +42,39 @@
         public int CorrectWordIndex { get; private set; }
 
         public int CorrectPositionWithinSentence { get; private set; }
+
+        /// <summary>
+        /// Makes tiles that show the same word interchangeable, so that each of them is correct in
+        /// the gap of any of the others. Call it once all tiles of the activity exist. Words are
+        /// equal only if they match exactly, including case.
+        /// </summary>
+        public static void ShareGapsOfEqualWords(IEnumerable<MissingWordSortTileData> tiles)
+        {
+            var allTiles = new List<MissingWordSortTileData>(tiles);
+            for (var i = 0; i < allTiles.Count; i++)
+            {
+                for (var j = i + 1; j < allTiles.Count; j++)
+                {
+                    allTiles[i].ShareGapWith(allTiles[j]);
+                }
+            }
+        }
+
+        private void ShareGapWith(MissingWordSortTileData other)
+        {
+            if (PrimaryText != other.PrimaryText)
+            {
+                return;
+            }
+
+            sharedWordIndexes.Add(other.CorrectWordIndex);
+            other.sharedWordIndexes.Add(CorrectWordIndex);
+        }
+
+        private bool IsOwnOrSharedGap(int wordIndex)
+        {
+            return wordIndex == CorrectWordIndex || sharedWordIndexes.Contains(wordIndex);
+        }
 
         private void MoveToUnsorted()
         {
@@ -79,7 +117,7 @@
 
         public bool IsCorrect
         {
-            get { return !IsUnsorted && WordIndex == CorrectWordIndex; }
+            get { return !IsUnsorted && IsOwnOrSharedGap(WordIndex); }
         }
 
         public bool IsAnswered
@@ -112,9 +150,13 @@
             FaceShown = FaceEnum.Front;
         }
 
+        /// <summary>
+        /// Revealing puts a tile in its own gap. A tile in the gap of an equal word is correct but
+        /// can still be revealed, or the equal word would be revealed into the same gap.
+        /// </summary>
         public bool IsRevealAvailable
         {
-            get { return !IsCorrect; }
+            get { return IsUnsorted || WordIndex != CorrectWordIndex; }
         }
 
         public void Restart()
@@ -129,11 +171,12 @@
         }
 
         /// <summary>
-        /// A pupil's answer is the index of the gap (markup word) the tile was put in.
+        /// A pupil's answer is the index of the gap (markup word) the tile was put in. The gap of
+        /// an equal word counts as well once ShareGapsOfEqualWords has been called.
         /// </summary>
         public bool IsAnswerCorrect(int answer)
         {
-            return answer == CorrectWordIndex;
+            return IsOwnOrSharedGap(answer);
         }
     }
 }
